When a guild member edits a guild setting and the guild cannot be saved, the edit still counts as successful. The new announcement, notice, icon, rights, auto-accept, helper or level limit stays in memory, members are told about it, and a recruit post is published and uses up its cooldown.

A setting that cannot be saved should go back to its earlier value, push nothing to members, and be answered with result 464. If the save throws, the earlier value should come back too and the exception should still surface. Renames, the personal invitation toggle, check-only requests and all validation results stay as they are.

The settings edit changes the guild record first and saves it afterwards. Apart from renames and type 9, each branch of the switch that changes a setting writes straight into `g`, and only after the switch does the handler call `SaveGuildAsync` for it. What happens when that save does not go through is therefore the question, and today the answer is almost nothing.

The save sits inside a condition whose only consequence is the `RightsChanged` loop. If `SaveGuildAsync` returns false, the loop does not run, and that is right. But `code` is still 0, so the next line refreshes the members and the block after it treats announcement, notice and recruit edits as done. The false result is read once, for one edit type, and then lost.

Take the level limit, type 8. The guild has a limit of 10 and the request asks for 50. The value is within 0 to 200, so `g.JoinLevelLimit` becomes 50. If the save returns false, `code` stays 0, the record in memory keeps 50, and the members are refreshed as if it were stored. Nothing durable agrees with that, and the old 10 is gone from memory.

The recruit branch, type 10, suffers more. Suppose `g.LastRecruitMs` is 0, the clock reads 1000000 and the cooldown is the default 300 seconds. The branch sets `g.LastRecruitMs` to 1000000 and `publishRecruit` to true. If the save fails, a second try at 1060000 compares 1300000 with 1060000 and gets 161. The officer is locked out by an edit that was never stored.

The rename already shows the behaviour I want. Just above the icon branch it puts the old name, rename time and history back whenever its code is not 0. The other guild settings have no counterpart. I want the same promise for them: either the edit is stored, or the record looks as it did before.

My approach is a single local, `restore`, that is null until a branch changes something. Each branch that writes to the guild first captures the values it is about to overwrite and assigns an action that puts exactly those back. The save step then has one place to call it. The branches also become easier to read, because each first settles its code and only then applies the change.

I considered taking one snapshot of every setting before the switch. It would be shorter, but it writes back fields the edit never touched. If anything else changes one of those fields while the save is awaited, the restore would wipe that change out. It would also copy the rights map for every toggle. Restoring only what the branch changed keeps the effect of a failed edit as narrow as the edit itself.

Another option is to save a modified copy and swap it in on success. That would need a way to clone the guild record and a store willing to take a different instance, and other code probably holds references to the record. Undoing a handful of assignments is a much smaller step.

The rights branch needs the most thought. It replaces the whole list for each listed right type and may also add a type the map did not have. Putting back only old lists would leave such an added type behind, so the restore clears the map and refills it from an array taken beforehand. Because each list is replaced and not altered, copying the key and value pairs is enough.

For the save itself I use a flag and a `finally`. `saved` starts false and becomes the result of the call, so both a false return and an exception lead to the restore, while the exception still travels on unchanged. After a plain false, `code` becomes 464, the number the handler already gives when the request names another guild. With that code the refresh and the snapshot are both skipped, since they already require 0. One assumption is worth checking: that `SaveGuildAsync` does not throw after the row is already written, because then memory would go back while storage moved forward.

With the new lines, the level limit example ends with `g.JoinLevelLimit` at 10 and code 464. In the recruit example `g.LastRecruitMs` returns to 0, so the try at 1060000 compares 300000 with 1060000 and the cooldown does not block it. When the save succeeds, both examples end as they do now, with 50 stored in the first and 1000000 as the last recruit time in the second.

The announcement, notice and recruit branches repeat the same three text checks, and all three have to be reshaped anyway, so I give those checks one home. The order has to hold: sensitive words give 33, all digits give 10066, and a length above the setting's second value gives 10027. In the recruit branch the cooldown and the blank text still come before them and the level limit still comes after, so a request with several faults gets the same code as before.

Type 9 and renames must not go through this save, because they are stored by the time the switch ends. The present condition skips the call for them through `tp == 9` and `storedWithPayment`, and the new one keeps both exclusions. The comment there speaks only of a paid rename, so I reword it while restating the rule. `RightsChanged` still fires only for type 4 and only after the rights are stored. `RunGuildAsync` wraps this handler, and it probably keeps two edits of one guild from interleaving, which is also what a safe restore wants.

Tests should force the save to return false for each of types 1, 3, 4, 5, 6, 7, 8 and 10, and assert code 464, unchanged values and no push. The rights case should include a type the guild did not have, so that an entry left behind is caught. A second group should make the save throw and check that the exception surfaces with the old values in place. A recruit that fails and is retried at once should not meet 161. Last, a check-only request and a text that breaks two rules should pin down that validation gives the same codes as today.

@@ -4,6 +4,7 @@
  * edits. Each handler works out a numeric result code, where 0 means success, and changes the
  * in-memory guild record from `_store` only when that code is 0. It then persists the change,
  * pushes change notifications and finally sends the response to the requesting session.
+ * A settings edit that cannot be saved puts the old values back and pushes nothing to members.
  * Invitations live only in `_invites`, keyed by tokens from the `_nextToken` counter. The league
  * handler hands off to `League` hooks when they are set.
  */
@@ -362,8 +363,19 @@
     }
 
     /// <summary>
+    /// Checks an announcement or notice in order: sensitive words (33), all digits (10066), then
+    /// length over the setting's second value, 80 by default (10027). 0 means the text is allowed.
+    /// </summary>
+    private int CheckEditText(string text)
+    {
+        if (Sensitive(text)) return 33;
+        if (AllNumeric(text)) return 10066;
+        return text.Length > Setting("GuildNoticeContentNumNew", 0L, 80L)[1] ? 10027 : 0;
+    }
+
+    /// <summary>
     /// Edits one guild setting chosen by Tp. IsCheck requests run the same validation without
-    /// changing or saving anything.
+    /// changing or saving anything. A setting that cannot be saved goes back to its earlier value.
     /// </summary>
     private async Task EditCoreAsync(GameSession s, GuildEditReq req)
     {
@@ -388,6 +400,9 @@
         }
         var storedWithPayment = false;
         var publishRecruit = false;
+        // Set by each edit type that relies on the guild save below. It puts back only the values
+        // that this edit overwrote.
+        Action? restore = null;
         // Maps each edit type to the right it needs. Type 9 and unknown types need no right;
         // unknown types later fail with 28.
         var requiredType = tp switch { 1 or 5 => 4, 2 => 9,
@@ -397,9 +412,15 @@
         if (code == 0 && req.GuildId != 0 && req.GuildId != g!.Id) code = 464;
         if (code == 0 && g is not null) switch (tp)
         {
-            // Announcement checks run in order: sensitive words (33), all digits (10066), then
-            // length over the setting's second value, 80 by default (10027).
-            case 1: if (Sensitive(req.Announce)) code = 33; else if (AllNumeric(req.Announce)) code = 10066; else if (req.Announce.Length > Setting("GuildNoticeContentNumNew", 0L, 80L)[1]) code = 10027; else if (!req.IsCheck) g.Announce = req.Announce; break;
+            case 1:
+                code = CheckEditText(req.Announce);
+                if (code == 0 && !req.IsCheck)
+                {
+                    var oldAnnounce = g.Announce;
+                    restore = () => g.Announce = oldAnnounce;
+                    g.Announce = req.Announce;
+                }
+                break;
             // Renames have a cooldown in days: with the default of 7, a guild renamed at time T
             // can rename again from T plus 604800 seconds. A guild never renamed has no cooldown.
             case 2: if (req.IsCheck) { code = CheckName(req.Name, g.Id); if (code == 0 && g.LastChangeNameTime > 0 && NowSec() < g.LastChangeNameTime + Setting("GuildChangeNameTimeLimit", 7L)[0] * 86400) code = 161; }
@@ -429,24 +450,91 @@
                         // restored.
                         if (code != 0) { g.Name = oldName; g.LastChangeNameTime = oldTime; g.HistoryNames.RemoveAt(g.HistoryNames.Count - 1); }
                     } } break;
-            case 3: code = CheckIcon(req.Icon, g); if (code == 0 && !req.IsCheck) { g.Background = req.Icon.BackgroundType; g.Icon = req.Icon.IconType; } break;
+            case 3:
+                code = CheckIcon(req.Icon, g);
+                if (code == 0 && !req.IsCheck)
+                {
+                    var oldBackground = g.Background;
+                    var oldIcon = g.Icon;
+                    restore = () => { g.Background = oldBackground; g.Icon = oldIcon; };
+                    g.Background = req.Icon.BackgroundType;
+                    g.Icon = req.Icon.IconType;
+                }
+                break;
             // Each listed right type has its allowed positions replaced as a whole; right types
             // not listed keep their lists.
-            case 4: code = CheckRights(req.Right); if (code == 0 && !req.IsCheck) foreach (var r in req.Right.Data) g.Rights[(int)r.RightType] = [.. r.AbledOfficial.Select(x => (int)x)]; break;
-            case 5: if (Sensitive(req.Notice)) code = 33; else if (AllNumeric(req.Notice)) code = 10066; else if (req.Notice.Length > Setting("GuildNoticeContentNumNew", 0L, 80L)[1]) code = 10027; else if (!req.IsCheck) { g.Notice = req.Notice; g.LastChangeNoticeTime = NowSec(); } break;
-            case 6: if (!req.IsCheck) g.AutoAccept = req.AutoAcceptApply; break;
-            case 7: if (!req.IsCheck) g.AutoCreateHelper = req.AutoCreateHelper; break;
-            case 8: if (req.JoinLevelLimit is < 0 or > 200) code = 82; else if (!req.IsCheck) g.JoinLevelLimit = req.JoinLevelLimit; break;
+            case 4:
+                code = CheckRights(req.Right);
+                if (code == 0 && !req.IsCheck)
+                {
+                    // Clearing first also removes right types that this edit added to the map.
+                    var oldRights = g.Rights.ToArray();
+                    restore = () =>
+                    {
+                        g.Rights.Clear();
+                        foreach (var kept in oldRights) g.Rights[kept.Key] = kept.Value;
+                    };
+                    foreach (var r in req.Right.Data) g.Rights[(int)r.RightType] = [.. r.AbledOfficial.Select(x => (int)x)];
+                }
+                break;
+            case 5:
+                code = CheckEditText(req.Notice);
+                if (code == 0 && !req.IsCheck)
+                {
+                    var oldNotice = g.Notice;
+                    var oldNoticeTime = g.LastChangeNoticeTime;
+                    restore = () => { g.Notice = oldNotice; g.LastChangeNoticeTime = oldNoticeTime; };
+                    g.Notice = req.Notice;
+                    g.LastChangeNoticeTime = NowSec();
+                }
+                break;
+            case 6:
+                if (!req.IsCheck)
+                {
+                    var oldAutoAccept = g.AutoAccept;
+                    restore = () => g.AutoAccept = oldAutoAccept;
+                    g.AutoAccept = req.AutoAcceptApply;
+                }
+                break;
+            case 7:
+                if (!req.IsCheck)
+                {
+                    var oldHelper = g.AutoCreateHelper;
+                    restore = () => g.AutoCreateHelper = oldHelper;
+                    g.AutoCreateHelper = req.AutoCreateHelper;
+                }
+                break;
+            case 8:
+                if (req.JoinLevelLimit is < 0 or > 200) code = 82;
+                else if (!req.IsCheck)
+                {
+                    var oldLimit = g.JoinLevelLimit;
+                    restore = () => g.JoinLevelLimit = oldLimit;
+                    g.JoinLevelLimit = req.JoinLevelLimit;
+                }
+                break;
             case 9: if (!req.IsCheck) { var p = (s.Guild ?? new()).Clone(); p.CantBeInvited = req.CantBeInvited; await SavePersonalAsync(s, p); } break;
             // The recruit button cooldown is in seconds: the default of 300 blocks publishing
             // until 300000 ms after the last publish.
-            case 10: if (req.IsOpeRecruit && g.LastRecruitMs + Setting("GuildRecruitButtonCD", 300L)[0] * 1000 > NowMs()) code = 161;
+            case 10:
+                if (req.IsOpeRecruit && g.LastRecruitMs + Setting("GuildRecruitButtonCD", 300L)[0] * 1000 > NowMs()) code = 161;
                 else if (req.IsOpeRecruit && string.IsNullOrWhiteSpace(req.Announce)) code = 10027;
-                else if (Sensitive(req.Announce)) code = 33; else if (AllNumeric(req.Announce)) code = 10066;
-                else if (req.Announce.Length > Setting("GuildNoticeContentNumNew", 0L, 80L)[1]) code = 10027;
-                else if (req.JoinLevelLimit is < 0 or > 200) code = 82;
-                else if (!req.IsCheck)
-                {
+                else code = CheckEditText(req.Announce);
+                if (code == 0 && req.JoinLevelLimit is < 0 or > 200) code = code == 0 ? 82 : code;
+                if (code == 0 && !req.IsCheck)
+                {
+                    var oldAnnounce = g.Announce;
+                    var oldLimit = g.JoinLevelLimit;
+                    var oldAutoAccept = g.AutoAccept;
+                    var oldRecruitMs = g.LastRecruitMs;
+                    // The recruit time goes back too, so a failed publish does not start the cooldown.
+                    restore = () =>
+                    {
+                        g.Announce = oldAnnounce;
+                        g.JoinLevelLimit = oldLimit;
+                        g.AutoAccept = oldAutoAccept;
+                        g.LastRecruitMs = oldRecruitMs;
+                    };
                     g.Announce = req.Announce;
                     g.JoinLevelLimit = req.JoinLevelLimit;
                     g.AutoAccept = req.AutoAcceptApply;
@@ -455,10 +543,19 @@
                 break;
             default: code = 28; break;
         }
-        // Types 9 and a paid rename skip this guild save. RightsChanged fires only for type 4 and
-        // only when the save reports success.
-        if (code == 0 && g is not null && !req.IsCheck && (tp == 9 || storedWithPayment || await SaveGuildAsync(g))
-            && tp == 4) foreach (var changed in RightsChanged) changed(g.Id);
+        // Type 9 and renames are already stored by now and skip this guild save. For the rest, a
+        // save that reports failure gives 464. The old values come back then, and also when the
+        // save throws, before the exception moves on.
+        if (code == 0 && g is not null && !req.IsCheck && tp != 9 && !storedWithPayment)
+        {
+            var saved = false;
+            try { saved = await SaveGuildAsync(g); }
+            finally { if (!saved) restore?.Invoke(); }
+            if (!saved) code = 464;
+        }
+        // RightsChanged fires only for type 4 and only once the new rights are stored.
+        if (code == 0 && g is not null && !req.IsCheck && tp == 4)
+            foreach (var changed in RightsChanged) changed(g.Id);
         if (code == 0 && g is not null && !req.IsCheck) await RefreshMembers(g);
         // Text and name changes are sent as a full base-info snapshot to every online member.
         if (code == 0 && g is not null && !req.IsCheck && tp is 1 or 2 or 5 or 10)
